The tests that expect a Честный знак API failure each repeat the same wrapping: an Assert.ThrowsAsync for CzApiException around a lambda that calls the client and is then unwrapped inline. I want that expectation written once, so the failure tests read as the call plus what they check on the exception.

Three assertions in this class expect a CzApiException. Two are in CheckFailsWithItsReasonWhenSuzConnectionIdOrOmsIdIsBlank, which writes the same long expression twice, Assert.ThrowsAsync<CzApiException>(() => _client.CheckAsync(_c)), each time wrapped in parentheses and awaited inside an Assert.Equal. The third is in ServerErrorReachesCallerWithItsMessage, which writes the same pattern around GetProductInfoAsync. The exception type and the use of _client are repeated each time. The only part that differs is which client method is called, and that is the part a reader cares about.

I want a private helper that takes the client call as a Func<CzClient, Task>, runs it against _client and returns the Task<CzApiException> from Assert.ThrowsAsync. The call sites can then write ApiFailureAsync(c => c.CheckAsync(_c)). I prefer this to a helper limited to CheckAsync, because the server-error test needs the same thing for a different method. I am not changing SigningFailureStaysCzSignException. It expects a different exception type on purpose, and wrapping that in the helper would hide the very distinction the test exists to check.

Behaviour must stay exactly the same. The helper still goes through Assert.ThrowsAsync, so the test still fails if nothing is thrown or if another exception type is thrown. Every check on the result is kept as it is: the message "Честный знак не выдал токен." for the blank connection id, HttpStatusCode.BadRequest for the blank OmsId, and the 500 status plus the queued text in the server-error test. Take the blank-OmsId case. Before, CheckAsync throws and the inline ThrowsAsync returns the exception, whose Status is compared with BadRequest. After, ApiFailureAsync(c => c.CheckAsync(_c)) returns that same exception instance, and the same comparison runs on it. The collection expression [Gtin] still gets its target type from GetProductInfoAsync's parameter, because it is still passed directly as that argument, now inside the lambda.

The comments beside these assertions describe the expected outcomes, not how they are asserted, so they stay true. I will put a short doc comment on the helper, in the style of the one on _cz. It will say that the helper returns the exception so the caller can inspect it.

@@ -51,18 +51,25 @@
         Assert.Equal((CzStub.ApiVersion, CzStub.OmsVersion), (result.SuzApiVersion, result.SuzVersion));
     }
 
+    /// <summary>
+    /// Runs the call against the client, expects it to fail as CzApiException and returns that
+    /// exception so the caller can inspect its message or status.
+    /// </summary>
+    private Task<CzApiException> ApiFailureAsync(Func<CzClient, Task> call) =>
+        Assert.ThrowsAsync<CzApiException>(() => call(_client));
+
     [Fact]
     public async Task CheckFailsWithItsReasonWhenSuzConnectionIdOrOmsIdIsBlank()
     {
         // A blank connection id is expected to leave no token at all, and the client reports that
         // in its own message.
         _c.OmsConnection = "";
-        Assert.Equal("Честный знак не выдал токен.", (await Assert.ThrowsAsync<CzApiException>(() => _client.CheckAsync(_c))).Message);
+        Assert.Equal("Честный знак не выдал токен.", (await ApiFailureAsync(c => c.CheckAsync(_c))).Message);
 
         (_c.OmsConnection, _c.OmsId) = ("conn-1", "");
         // A blank OmsId instead reaches the server, and the exception carries its BadRequest
         // status.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Assert.ThrowsAsync<CzApiException>(() => _client.CheckAsync(_c))).Status);
+        Assert.Equal(HttpStatusCode.BadRequest, (await ApiFailureAsync(c => c.CheckAsync(_c))).Status);
     }
 
     [Fact]
@@ -113,7 +120,7 @@
         // the caller along with the 500 status.
         _cz.FailNext("Сервис временно недоступен");
 
-        var e = await Assert.ThrowsAsync<CzApiException>(() => _client.GetProductInfoAsync(_c, [Gtin]));
+        var e = await ApiFailureAsync(c => c.GetProductInfoAsync(_c, [Gtin]));
 
         Assert.Equal(HttpStatusCode.InternalServerError, e.Status);
         Assert.Contains("Сервис временно недоступен", e.Message);
